When an image component is given a new name while an earlier picture is still loading, the earlier picture can arrive last and be shown in place of the one asked for. The same happens after an empty name: the component goes off, then a late load switches it back on. ImageId also goes wrong, since it still names the previous picture after a failed load or an empty name. The component should always reflect its most recent SetImage request, and ImageId should be null when that request gave no picture. Callbacks passed to SetImage must still be called.

Both SetImage overloads build a path, hand it to PictureRepository.Instance.TryGetAndPut and, when the repository answers, call On with whatever came back. Nothing in that completion step asks whether the component still wants that picture. The result of every load is applied, in the order in which loads finish, which need not be the order in which they were requested.

Take SetImage("a.png") followed at once by SetImage("b.png"), with the default GetPath, so the paths are "image/a.png" and "image/b.png". If b finishes first, On receives b and then a, and the component ends up showing a although b was the last thing asked for. With SetImage("a.png") followed by SetImage("") it is just as bad: the empty name runs Off straight away, and then a arrives and On runs as if nothing had happened. Lists that reuse their cells are a likely place for this to show.

The second half of the problem is ImageId. On assigns imageId only when the sprite is not null; the null branch calls Off and returns, and the empty-name branches call Off and touch nothing else. So after one picture has loaded properly, a failed load or an empty name leaves ImageId naming a picture that the latest request did not produce. Anyone comparing ImageId with an expected name gets a wrong match. Null is the natural value here, because the field holds null before any picture has loaded.

For the late results I want the component to remember what it last asked for and to compare when an answer arrives. The obvious tool is a counter raised on each SetImage call, but I prefer to remember the path itself. If the same name is set twice in a row, the repository may well merge the two loads and answer only the first; a counter would then reject the only answer there is, and the component would stay blank. Comparing paths accepts it, since the picture is the right one whichever call started it. The same goes for a, then b, then a again: the first a to arrive is already correct.

So requestedPath is set to the built path just before the repository is asked, and to null for an empty name. The order matters: a cached picture may be delivered before TryGetAndPut returns, and if the path were noted afterwards that answer would be compared with the previous request and thrown away. The completion step then goes through ShowIfRequested, which calls On only if the loaded path equals requestedPath. In the first example, b matches and is shown, while a is compared with "image/b.png" and ignored. In the second, a is compared with null and ignored, so the component stays off.

I keep requestedPath after a load has finished instead of resetting it. An older load can still be outstanding at that moment, and it has to be turned away then as well. This also covers the case where b fails: On gets a null sprite and switches the component off, and a late a no longer brings up a picture that nobody currently wants.

The callback overload needs a decision of its own. A superseded load no longer reaches On, but I still invoke the callback with that load's own sprite and id. The caller passed it to learn how that particular load ended, and something that counts finished loads would probably wait for ever if it were dropped. What does change is that a callback for a superseded load can run while the component shows, or is still waiting for, a different picture. An empty name does not invoke the callback today, and I leave that as it is.

For ImageId, a small Clear sets imageId to null and then calls Off, and it serves both the null-sprite branch and the two empty-name branches. I do not put the reset into Off itself, because ResourceImage and ResourceSprites both override Off and need not call the base version. Resetting before Off means an override that looks at the id already sees the cleared state. Clear leaves requestedPath alone on purpose: a listener may answer a null sprite by calling SetImage with a fallback name, and wiping the path afterwards would make the component reject that fallback.

OnSpriteGetted is raised inside On, so listeners no longer hear about superseded loads. That is right for them too: their subscription is dropped after the first non-null sprite, and today a late outdated picture can use it up before the wanted one arrives. The comment there says that listeners hear every result, which stops being true, so it has to be reworded, as does the opening description of On as the direct completion callback. The signatures stay the same, so the existing overrides of On and their base calls still fit.

Tests should hold back the repository's answers and release them in a chosen order. They should pin down that b stays when a arrives last, that an empty name stays off after a late load, that setting one name twice still shows it when only the first load answers, and that a superseded callback runs once with its own sprite. ImageId should be null after a null sprite and after an empty name. What remains to be checked is whether the repository itself does anything to the graphic it is handed, since a placeholder or sprite set there would bypass this comparison.

@@ -1,8 +1,8 @@
 /*
  * Base for components that load a picture by name through PictureRepository. SetImage stores the
  * name as filename and turns it into a path with GetPath, which subclasses override. It then asks
- * the repository for the picture with On as the completion callback; an empty name calls Off
- * instead.
+ * the repository for the picture and passes the result to On, provided that no later SetImage call
+ * has asked for something else in the meantime; an empty name calls Off instead.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
 	[SerializeField]
 	protected string filename;
 	protected string imageId;
+
+	// Path built by the latest SetImage call, or null if that call had an empty name. It is kept
+	// after the load has finished, because older loads may still be on their way.
+	private string requestedPath;
 
 	protected const string SLASH_LIN = "/";
 	protected const string SLASH_WIN = @"\";
@@ -30,16 +34,22 @@
 	public event Action<Sprite> OnSpriteGetted = delegate { };
 
 	protected abstract MaskableGraphic Image { get; }
+
+	/// <summary>
+	/// Name of the loaded picture without folder and extension. Null before the first picture, and
+	/// again after a failed load or an empty name.
+	/// </summary>
 	public string ImageId => imageId;
 
 	public virtual void On(Sprite sprite, string id)
 	{
-		// Listeners hear every result, including a null sprite. Only a non-null sprite clears them
+		// Listeners hear every result that gets here, including a null sprite; loads overtaken by a
+		// later SetImage call do not get here. Only a non-null sprite clears the listeners
 		// afterwards, so each subscription fires until one load succeeds.
 		OnSpriteGetted(sprite);
 		if(sprite == null)
         {
-            Off();
+            Clear();
             return;
 		}
 		imageId = PictureRepository.RemoveExtension(Path.GetFileName(id));
@@ -55,12 +65,15 @@
 		{
 			SetFileName(path);
 			var p = GetPath(path);
-			// The built path serves as both the repository key and the load path.
-			PictureRepository.Instance.TryGetAndPut(p, p, cachedPicture => { On(cachedPicture.sprite, cachedPicture.Id); }, Image);
+			// The built path serves as both the repository key and the load path. It is noted before
+			// the request, because a cached picture may arrive before TryGetAndPut returns.
+			requestedPath = p;
+			PictureRepository.Instance.TryGetAndPut(p, p, cachedPicture => { ShowIfRequested(p, cachedPicture.sprite, cachedPicture.Id); }, Image);
 		}
 		else
 		{
-			Off();
+			requestedPath = null;
+			Clear();
 		}
 	}
 
@@ -70,21 +83,48 @@
 		{
 			SetFileName(path);
 			var p = GetPath(path);
+			requestedPath = p;
 			PictureRepository.Instance.TryGetAndPut(p, p, cachedPicture =>
 			{
-				On(cachedPicture.sprite, cachedPicture.Id);
+				ShowIfRequested(p, cachedPicture.sprite, cachedPicture.Id);
+				// The caller hears how its own load ended, even if the picture is no longer wanted
+				// here.
 				callback.Invoke(cachedPicture.sprite, cachedPicture.Id);
 			}, Image);
 		}
 		else
 		{
-			Off();
+			requestedPath = null;
+			Clear();
 		}
 	}
 
 	public virtual void Init()
 	{
 		SetImage(filename);
+	}
+
+	/// <summary>
+	/// Passes a finished load to On, unless a later SetImage call has asked for another picture or
+	/// for none. Paths are compared, not calls, so any load of the wanted picture will do.
+	/// </summary>
+	private void ShowIfRequested(string loadedPath, Sprite sprite, string id)
+	{
+		if (loadedPath != requestedPath)
+		{
+			return;
+		}
+		On(sprite, id);
+	}
+
+	/// <summary>
+	/// Switches the picture off and forgets its id. The requested path stays, since a listener may
+	/// already have asked for a replacement.
+	/// </summary>
+	private void Clear()
+	{
+		imageId = null;
+		Off();
 	}
 
 	protected virtual string GetPath(string id)
